A constraint finds its template parameter only when both names are spelled with the same letter case. In a language whose identifiers ignore case, such as Delphi, a valid constraint on "t" for a parameter declared as "T" therefore resolves to nothing. Let a language implementation state that its parameter names ignore case. Languages that say nothing must keep exact matching, and an exactly spelled parameter should always be preferred.

The TemplateParameter getter takes the constraint's name from GetName, walks the owner's parameters and returns the first one for which tp.Name.Equals(paramName) holds. That is an ordinal, case-sensitive comparison, and when nothing matches the getter returns null. The rule is fixed in the shared base class, and a subclass can influence only the name it supplies. The Delphi implementation works with this class, and Delphi identifiers ignore case, so the base is stricter there than the language it models.

Take an owner with parameters K and T and a constraint whose GetName returns "t". Today neither "K" nor "T" equals "t", so the answer is null, which is the same answer a constraint on an undeclared name gets. If the subclass asks for an ordinal comparison that ignores case, the same input returns T. If the subclass asks for nothing, the result is still null, because the default comparison is ordinal and accepts exactly what the plain Equals call accepts.

I want the choice to sit with the subclass, as a virtual property returning a StringComparison. Making the search ignore case for everyone would be shorter, but it would be wrong for a case-sensitive language, where t and T can be two different parameters. Normalising case inside GetName is no way out either: the declared parameter names keep their own spelling, so a lowered "t" would still miss "T". An abstract member would force every existing subclass to change, whereas a virtual one with an ordinal default leaves them compiling and behaving as they do. StringComparison comes from System, which the file already uses for Exception, so no import is needed.

The awkward case is a parameter list that holds both t and T in a language that ignores case. Such code is invalid, but it can easily exist while someone is typing. Returning the first loose match would send a constraint on "T" to t, whereas today it reaches T. So I let an exact match return at once and only remember the first loose match, which is handed back after the loop if no exact one turned up. With parameters t and T, "T" still gives the second one. The null result for a name that matches nothing also remains, since the remembered value starts as null. The comment above the search promises an exact, case-sensitive match, so it has to be reworded.

Tests should pin down four things: the default still gives null for "t" against K and T; a subclass that ignores case gets T for the same input; that subclass gets the exactly spelled parameter when both spellings are present, whatever their order; and an unknown name gives null under either setting. The Delphi constraint class still has to opt in separately, probably with OrdinalIgnoreCase. A culture-dependent comparison would be a poor choice, because the outcome could then vary with the user's locale, so the property's documentation should say so.

@@ -25,6 +25,16 @@
         protected abstract IEnumerable GetConstraintsItems();
 
         /// <summary>
+        /// How the name written in the constraint is compared with the names of the owner's
+        /// parameters. The default is exact and case-sensitive. A language whose identifiers
+        /// ignore case should override this with StringComparison.OrdinalIgnoreCase; the
+        /// culture-dependent values are not suitable, since the result would vary with the locale.
+        /// </summary>
+        protected virtual StringComparison ParameterNameComparison {
+            get { return StringComparison.Ordinal; }
+        }
+
+        /// <summary>
         /// A constraint written inside a class part belongs to the whole class, so the part's
         /// CorrespondingClass is used; any other owner must itself be a SciTemplate, or the cast
         /// throws InvalidCastException.
@@ -41,17 +51,23 @@
 
         SciTemplateNonSpecializedParameter SciTemplateParameterConstraint.TemplateParameter {
             get {
-                // Linear search of the owner's parameters by exact, case-sensitive name; e.g. a
-                // constraint on "T" in a template with parameters K and T returns the second.
-                // Returns null when no parameter has that name.
+                // Linear search of the owner's parameters by name; e.g. a constraint on "T" in a
+                // template with parameters K and T returns the second. A parameter spelled exactly
+                // like the constraint always wins; otherwise the first one that matches under
+                // ParameterNameComparison is returned, or null when there is none.
                 string paramName = GetName();
-                SciTemplate owner = GetOwner();                
+                StringComparison comparison = ParameterNameComparison;
+                SciTemplate owner = GetOwner();
+                SciTemplateNonSpecializedParameter looseMatch = null;
                 foreach (SciTemplateNonSpecializedParameter tp in owner.TemplateParameterList.Parameters) {
                     if (tp.Name.Equals(paramName)) {
                         return tp;
                     }
+                    if (looseMatch == null && tp.Name.Equals(paramName, comparison)) {
+                        looseMatch = tp;
+                    }
                 }
-                return null;
+                return looseMatch;
             }
         }
 
